Magnitude, phase and power can only be computed from double precision arrays. Anyone holding real and imaginary parts in single precision has to widen both arrays first, gets a double precision result back, and must narrow that again if the rest of the pipeline works in single precision. That costs extra copies and clutters the calling code.

Magnitude, Phase and Power should also accept single precision real and imaginary arrays, under the same names, and return a single precision result of the same length. Phase stays in radians. Calls with double precision arrays must keep giving what they give today.

The three native functions behind magnitude, phase and power are imported only in their `_64f` form, and each of those imports takes `double[]` for the real part, the imaginary part and the destination. Whatever the public methods do on top of that, the only element type they can pass down is double. The class is not a double-only class, though: directly above these imports sits `ippsConvert_64f32f`, which writes into a `float[]`. So single precision data is already something this code expects its users to have.

The gap shows as soon as someone has a real and an imaginary part as `float[]`. C# has no implicit conversion from `float[]` to `double[]`, so the call does not compile. The way round it is to widen two arrays, call the double method and then narrow the result if the next stage wants floats. That is three additional arrays and three additional native passes for one elementwise operation, with no gain when the input only ever held single precision.

Take a real part of 3f and an imaginary part of 4f, each in a one-element `float[]`. Under the present lines, `Power(real, imaginary)` is a compile error, and after widening by hand it gives a `double[]` holding 25. Under the new lines the same call binds to the float version and gives a `float[]` holding 25f. Magnitude gives 5f for the same input, and Phase gives about 0.9273f, the angle in radians.

The signal library has `_32f` counterparts with the same parameter order and the same integer status as the `_64f` functions. I import `ippsMagnitude_32f`, `ippsPhase_32f` and `ippsPowerSpectr_32f`, each next to its double sibling, so a reader sees the pairs together. Nothing else about the interop changes: the same `ipps` library, the same plain arrays, the same `int len`.

The obvious alternative is to write the float versions in terms of the double ones: widen, compute, narrow. That needs no new imports, but it only hides the copies inside the class and keeps their cost. Going straight to the single precision functions is what a caller who chose floats would want, and it is about as much code.

I also considered separate names such as a suffixed variant. Overloads read better here, because the element type of the arguments already says which precision is meant, and the result type follows from it. Passing one `double[]` and one `float[]` still fails to compile, which I think is right: a silent choice of precision for mixed input would be worse than asking the caller to decide.

Overloads do have a cost in binding. A call whose arguments carry no element type of their own, such as two bare `null` literals, becomes ambiguous, and so does a bare method group assigned to `var`. In newer language versions, two collection expressions made only of integer literals would probably be ambiguous as well. I accept that, since such calls are unusual and a typed `double[]` variable or a `new double[]` still selects the double method exactly. It still has to be checked that no test in the program guards against null with two untyped literals.

The new methods follow the shape of the existing ones. Both arguments go through `NullGuard`, the destination takes the length of the real array, and the native status goes through `ErrorGuard`, just as the double version of Power does with its own status. A failing native call therefore reaches the error handling instead of returning an array of zeros. Because the real array sets the length, the imaginary array has to be at least as long, and I state that in the parameter documentation of each float method so that the expectation is plain to callers.

Range is where the two precisions really differ. Power squares its inputs, so a real part of 3e19f with a zero imaginary part should come to about 9e38, which is beyond the largest float of roughly 3.4e38 and ends up as infinity. The double method represents the same value without trouble. At the other end, 1e-23f squared is about 1e-46, below the smallest float, and becomes zero. I put a comment about this at the native call in the float Power, because it is the one case where a caller may prefer to stay with doubles.

Magnitude returns a value on the scale of its inputs, so the result itself normally fits. Whether the native function survives an overflow in the intermediate squares is something I would have to check and not assume, so the comment there makes no promise about it. Phase has no range problem in its result, as the angle always lies between minus pi and pi; only the rounding is coarser than with doubles.

Empty input needs no branch of its own. A zero length goes to the native function and the status it returns goes to `ErrorGuard`, which probably means an exception, since the library tends to reject non-positive lengths. I prefer that the float methods hand this on unchanged over giving them a special case that double callers do not have.

A test should pin down the 3 and 4 case for all three methods with `float[]` input: 5, 25 and about 0.9273, with a small tolerance, and with the result declared as `float[]` so that the return type is fixed too. A negative real part with a zero imaginary part is worth including for Phase, where pi is expected, as it shows the quadrant is respected. An array of several elements confirms that the output length follows the input. Finally, the same values passed as `double[]` should still come back as `double[]`, which shows that existing calls bind as before.

@@ -15,9 +15,19 @@
         static extern int ippsMagnitude_64f(double[] pSrcRe, double[] pSrcIm, double[] pDst, int len);
 
         [DllImport("ipps")]
+        static extern int ippsMagnitude_32f(float[] pSrcRe, float[] pSrcIm, float[] pDst, int len);
+
+        [DllImport("ipps")]
         static extern int ippsPhase_64f(double[] pSrcRe, double[] pSrcIm, double[] pDst, int len);
+
+        [DllImport("ipps")]
+        static extern int ippsPhase_32f(float[] pSrcRe, float[] pSrcIm, float[] pDst, int len);
+
         [DllImport("ipps")]
         static extern int ippsPowerSpectr_64f(double[] pSrcRe, double[] pSrcIm, double[] pDst, int len);
+
+        [DllImport("ipps")]
+        static extern int ippsPowerSpectr_32f(float[] pSrcRe, float[] pSrcIm, float[] pDst, int len);
 
         /// <summary>
         /// Convert single to double
@@ -77,6 +87,26 @@
         }
 
         /// <summary>
+        /// Returns a single precision polar array from single precision real and imaginary parts
+        /// </summary>
+        /// <param name="real">Array containing real part</param>
+        /// <param name="imaginary">Array containing imaginary part, at least as long as the real part</param>
+        /// <returns>float[] contained of polar vector</returns>
+        public static float[] Magnitude(float[] real, float[] imaginary) {
+            real.NullGuard();
+            imaginary.NullGuard();
+
+            var length = real.Length;
+            var destination = new float[length];
+
+            // Computed in single precision throughout, without widening the input to double;
+            // for re 3 and im 4 the result is 5.
+            ippsMagnitude_32f(real, imaginary, destination, length).ErrorGuard();
+
+            return destination;
+        }
+
+        /// <summary>
         /// Returns a phase array from real and imaginary parts
         /// </summary>
         /// <param name="real">Real part</param>
@@ -91,6 +121,26 @@
             // Each element is the angle of the complex value in radians, as atan2 of imaginary
             // over real.
             ippsPhase_64f(real, imaginary, destination, length).ErrorGuard();
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Returns a single precision phase array from single precision real and imaginary parts
+        /// </summary>
+        /// <param name="real">Real part</param>
+        /// <param name="imaginary">Imaginary part, at least as long as the real part</param>
+        /// <returns>Single array of angles in radians</returns>
+        public static float[] Phase(float[] real, float[] imaginary) {
+            real.NullGuard();
+            imaginary.NullGuard();
+
+            var length = real.Length;
+            var destination = new float[length];
+
+            // Each element is atan2 of imaginary over real, in radians; for re 3 and im 4 the
+            // result is about 0.9273.
+            ippsPhase_32f(real, imaginary, destination, length).ErrorGuard();
 
             return destination;
         }
@@ -112,5 +162,25 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Returns a single precision power array from single precision real and imaginary parts
+        /// </summary>
+        /// <param name="real">Real parts</param>
+        /// <param name="imaginary">Imaginary parts, at least as many as the real parts</param>
+        /// <returns>Single array of power values</returns>
+        public static float[] Power(float[] real, float[] imaginary) {
+            real.NullGuard();
+            imaginary.NullGuard();
+
+            var length = real.Length;
+            var destination = new float[length];
+
+            // Squaring leaves the single precision range much sooner than double: inputs around
+            // 3e19 overflow to infinity and inputs around 1e-23 vanish to zero.
+            ippsPowerSpectr_32f(real, imaginary, destination, length).ErrorGuard();
+
+            return destination;
+        }
     }
 }
